The slider can only be moved one step at a time from the keyboard, or jumped straight to either end with Home and End. On wide ranges that makes keyboard adjustment slow. Page Up and Page Down should move the value in larger jumps.

Right now `OnKeyDown` builds a step of +1, -1 or 0 from the Right and Left arrows and flips it in RTL. It multiplies that by `GetStep()` and passes the result through `SetValue`. Home and End go to the minimum and maximum. Any other key leaves the value alone. With a range of 0 to 100 and a step of 1, getting from 10 to 60 takes fifty presses of the Right arrow. `IsInputKey` only lists the arrows, Home and End. Page Up and Page Down are not treated as keys the slider handles.

I want Page Up and Page Down to move by a fixed number of steps, ten, kept in a private constant next to the key handling. I am not using a fraction of the range. That would need snapping to the step grid and would behave oddly on tiny ranges. A multiple of `GetStep()` lands on the same grid the arrows already use. The result still goes through `SetValue`, so overshoot is clamped and no change event fires when the value is already at the end. I reuse the existing `step` variable, so the single `SetValue(GetValue() + step * GetStep())` call covers the new keys too.

These keys name a direction in value, not on screen. Page Up should raise the value in RTL as well. So their step is set after the RTL flip and is never negated. I also add Page Up and Page Down to `IsInputKey`, the same way Home and End are declared there. That way they reliably reach `OnKeyDown` whatever the container does with them. The comment above that check lists the keys, so it has to name the new ones. The file header describing the keyboard support needs the same update.

Example: minimum 0, maximum 100, step 5, value 50. Today Page Up does nothing. With the change it gives 50 + 10 × 5 = 100. From 95, Page Up computes 145, which `SetValue` clamps to 100. With step 1 at value 50, Page Down gives 40 in both LTR and RTL. A test should check the ten-step jump, the clamping at both ends, and that RTL does not reverse these keys while it still reverses the arrows.

@@ -1,7 +1,8 @@
 /*
  * Provides a horizontal slider whose track leaves a fixed-width value readout on the trailing
  * side: on the right in LTR, on the left in RTL. Mouse drags map an x position to a value snapped
- * to the step, and arrow, Home and End keys move it. Every change passes through SetValue, which
+ * to the step, and arrow, Home and End keys move it, with Page Up and Page Down jumping ten steps
+ * at a time. Every change passes through SetValue, which
  * clamps to the range and raises the change event only when the stored value actually changes.
  * Changing the minimum or maximum does not re-clamp the current value until the next SetValue
  * call.
@@ -190,11 +191,17 @@
         _dragging = false;
     }
 
+    /// <summary>
+    /// How many steps Page Up and Page Down move the value at once.
+    /// </summary>
+    private const int PageSteps = 10;
+
     protected override bool IsInputKey(Keys keyData)
     {
-        // Without this, the arrow, Home and End keys would be used for focus navigation and never
-        // reach OnKeyDown.
-        return keyData is Keys.Right or Keys.Left or Keys.Home or Keys.End || base.IsInputKey(keyData);
+        // Without this, the arrow, Home, End, Page Up and Page Down keys would be used for focus
+        // navigation and never reach OnKeyDown.
+        return keyData is Keys.Right or Keys.Left or Keys.Home or Keys.End or Keys.PageUp or Keys.PageDown
+            || base.IsInputKey(keyData);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -208,6 +215,17 @@
             step = -step;
         }
 
+        // Page Up and Page Down name a direction in value rather than on screen, so they are set
+        // after the RTL flip and always raise or lower the value.
+        if (e.KeyCode == Keys.PageUp)
+        {
+            step = PageSteps;
+        }
+        else if (e.KeyCode == Keys.PageDown)
+        {
+            step = -PageSteps;
+        }
+
         if (step != 0)
         {
             SetValue(GetValue() + step * GetStep());
